Playback of a track can stall for good. If a key is added, removed or moved while the track plays, if the caller skips a key's frame, or if saved keys load out of order, later keys never play or are dropped. A track should keep its place through all of this: play skipped keys late and in order, sort its keys on load, and start at the first frame given if never told where to begin. Moving a selection should ignore selected frames that hold no key; today one such frame blocks the rest. Finding a key by frame should also stay quick on densely keyed tracks. Ordinary frame-by-frame playback must not change.

The track remembers its place in playback as nextKeyIndex, an index into listKeyFrame. BeginPlay sets it to the first key at or after the begin frame, and PlayFrame plays the key it points at when the frame number equals that key's frame exactly, then advances it by one. That is sound only while the list stays untouched and every frame arrives. An index means something only against one particular state of the list, and this list is edited by AddKeyFrame, RemoveKeyFrame, RemoveKeyFrames and MoveFrames, none of which adjusts it.

Take keys on 0, 10 and 20, with playback begun at 0 and run through frame 5, so nextKeyIndex is 1. Adding a key on frame 3 gives 0, 3, 10, 20, and index 1 now names the key on 3. No later frame equals 3, so the keys on 10 and 20 never play and PlayFrame returns true for ever. Sequence tests that return value, so a stalled track goes on claiming it still has work to do.

Removal fails the other way. With the same keys, after frame 10 the index is 2. Removing the key on 0 leaves 10 and 20, the index equals the count, and PlayFrame returns false without ever playing 20. A skipped frame causes the first kind of stall with no editing at all: if frame 9 is followed by frame 12, the key on 10 stays next and the equality never holds again. Keys loaded as 10, 0, 20 stall as well, because after 10 plays the next key sits on 0.

I could shift nextKeyIndex inside each editing method, but every editor would then have to do it correctly. listKeyFrame is public, and track subclasses probably edit it directly, for instance when they merge keys after a recording. Holding the place as a frame removes the whole class of mistake. playPosition is the first frame playback has not reached, and the next key is simply the first one at or after it. In the insertion example the position is 6 after frame 5, so the key on 3 lies behind it and the search lands on 10.

The rule for edited keys follows directly. A key placed on a frame already passed does not play, and a key placed ahead does, even if that same key has played before at its old frame. That is what someone watching the timeline would expect. For it to hold, the position has to move on in calls where no key is due, and also in calls made after the last key has played. Otherwise a key later added on a passed frame would look as if it were still to come.

For skipped frames I choose to play what was missed, oldest first, rather than drop it. A key may well set a state that later frames rely on, so dropping it would leave the scene different from a run that hit every frame. Frame 9 followed by 12 now plays the key on 10 during the call for 12. A caller that steps one frame at a time from BeginPlay never has more than the current frame due, so it sees the same keys on the same calls as today.

The return value keeps its present meaning. It is decided before anything plays, so the call that plays the last key still returns true and the following one returns false. An empty list still returns false. The virtual-frame callback still runs first on every call. Within the loop I move the position only after PlaykeyFrame returns, as the index does now, so an override that asks GetNextPlayKeyIndex while a key is playing still gets that key. The key's frame is read beforehand, because playing a key might move it, and the next key is searched for afresh each time.

One trap is a track that receives PlayFrame without any BeginPlay. Today its index is 0. If the unstarted position simply meant a place before everything, a first call with frame 50 would play every key up to 50 in one burst. So an unstarted track adopts the first frame it is given as its position. Until then GetNextPlayKeyIndex still answers 0, because the unstarted value lies before every key, and Load returns the track to that state just as it resets the index now.

The place is now searched for on every call, so the search has to be cheap. A recorded track may hold a key on nearly every frame, and a linear scan per frame would grow with its length. The list is meant to be ascending, so a binary search fits. Once that exists, the separate scans in AddKeyFrame, RemoveKeyFrame, GetKeyFrameIndex, GetKeyFrame, PlayVirtualFrame, GetLerpKeyIndex and GetFirstKeyIndex all ask the same question, and one answer for all of them keeps them from disagreeing about where a key is.

Each conversion has to keep its exact bound. AddKeyFrame inserts before the first strictly larger frame, so it searches from the frame after the key's: 7 into 0, 5, 10 still gives index 2. GetLerpKeyIndex also wants the first strictly larger key and answers -1 at either end, so for 0, 10, 20 it still gives 1 for frame 5, 2 for frame 10 and -1 for frame 20. GetFirstKeyIndex still turns a missing key into -1. The search takes a long so that the frame after int.MaxValue does not wrap round to a negative number.

A binary search makes the order of the list a real requirement instead of a convenience. Loading is where I cannot assume it, so Load puts the keys in order before any of them start loading, and leaves a list that is already ascending alone. The sort is stable, so two saved keys on one frame keep their relative order. Code elsewhere that writes a key's frame directly, without going through MoveFrames, would break the requirement; I should still check for that.

MoveFrames loses its place in a similar way. It walks the sorted source frames alongside the keys and advances only on a match, so a source frame with no key holds it there. With keys on 5 and 8, sources 3 and 5 and an offset of 5, the targets are 8 and 10. The key on 8 is cleared to make room for a key that does not exist, the walk then waits for frame 3, and the key on 5 never moves. Only 5 remains.

Looking up the keys first settles both halves. Only the key on 5 is found, the only target is 10, and the result is 8 and 10. Repeated source frames, which today block the walk in the same way, are collapsed before the lookup. Collecting the keys before renaming any of them matters, because a lookup by frame would go wrong halfway through the renaming. A selection in which every frame holds a key and appears once moves exactly as before, and the caller's list is still sorted in place.

Tests should pin the stalls first: add on 3 after frame 5 and expect 10 and 20 to play; remove 0 after frame 10 and expect 20; jump from 9 to 12 and expect 10 once; load 10, 0, 20 and expect all three in order. Beside those belong the plain run with its return values, a key added behind the position after the last key has played, a first call without BeginPlay, and the move with an empty source frame. The interpolation lookup deserves cases at the first key, at the last key and with a single key.

@@ -1,9 +1,10 @@
 /*
  * Holds a track's keyframes in a list kept sorted by frame number, and provides the shared logic
  * that concrete track subclasses build on. Load hands every key a completion callback and fires
- * delTrackLoadFinish once all of them have reported back. Playback runs BeginPlay to place
- * nextKeyIndex, then PlayFrame to step through the keys frame by frame, while PlayVirtualFrame
- * jumps straight to any single key. Recording stores its start frame in BeginRecord and hands it
+ * delTrackLoadFinish once all of them have reported back. Playback remembers its place as a frame
+ * number: BeginPlay sets it, PlayFrame plays every key that has come due and moves it on, while
+ * PlayVirtualFrame jumps straight to any single key without touching it. Keys are found by
+ * searching the sorted list. Recording stores its start frame in BeginRecord and hands it
  * to the virtual MergeKeyframe in EndRecord. The GetKeyFrameType and PlaykeyFrame hooks do nothing
  * here and are filled in by subclasses.
  */
@@ -53,7 +54,12 @@
 
         //运行时使用的可以修改的变量
         [XmlIgnoreAttribute]
-        private int nextKeyIndex = 0;
+        // First frame playback has not reached yet. It is a frame rather than an index into
+        // listKeyFrame, so it stays right when keys are added, removed or moved. It is a long so
+        // that the frame after int.MaxValue can be held.
+        private long playPosition = NotStarted;
+        // Value of playPosition before any playback; it lies before every possible key.
+        private const long NotStarted = long.MinValue;
         /// <summary>
         /// Set by BeginRecord and cleared by EndRecord, so a second BeginRecord cannot move
         /// beginRecordFrame while a recording is running.
@@ -115,7 +121,9 @@
 
         public virtual void Load()
         {
-            nextKeyIndex = 0;
+            // Saved keys can arrive in any order, and every search by frame needs them ascending.
+            SortKeyFrames();
+            playPosition = NotStarted;
             // One pending load per key; each key's Load is expected to call LoadFinish once
             // through CB_LoadFinish.
             LoadOverCount = this.listKeyFrame.Count;
@@ -214,17 +222,9 @@
 			// Any existing key on the same frame is dropped first, so each frame holds at most one
 			// key.
 			RemoveKeyFrame(key.keyframe);
-			int insertIndex = this.listKeyFrame.Count;
 			// Inserts before the first key with a larger frame, which keeps the list sorted.
 			// Example: frames [0,5,10] plus 7 gives insertIndex 2 and [0,5,7,10]; plus 12 appends.
-			for(int i=0;i<this.listKeyFrame.Count;i++)
-			{
-					if(key.keyframe<this.listKeyFrame[i].keyframe)
-					{
-				insertIndex = i;
-				break;
-			}
-			}
+			int insertIndex = FindFirstKeyFrom((long)key.keyframe + 1);
 			this.listKeyFrame.Insert(insertIndex, key);
             if(cb_OnAddKeyFrame!=null)
                 this.cb_OnAddKeyFrame(key);
@@ -232,17 +232,10 @@
 
         public virtual void RemoveKeyFrame(int keyframe)
         {
-			//遍历关键帧链表
-			for(int i=0;i<this.listKeyFrame.Count;i++)
-			{
-				if (this.listKeyFrame[i].keyframe == keyframe)
-				{
-					// Only the first match is removed; with AddKeyFrame's rule there is never a
-					// second one.
-					this.listKeyFrame.RemoveAt(i);
-					return;
-				}
-			}
+			// Only the first match is removed; with AddKeyFrame's rule there is never a second one.
+			int index = FindKeyIndex(keyframe);
+			if (index != -1)
+				this.listKeyFrame.RemoveAt(index);
             
         }
 
@@ -280,45 +273,86 @@
             if (keyframes.Count == 0) return;
             keyframes.Sort();
 
-            List<int> newkeyframes = new List<int>();
-            for(int i=0;i< keyframes.Count;i++)
-            {
-                newkeyframes.Add(keyframes[i] + offset);
-            }
+            // Only source frames that hold a key take part; the others neither move nor clear
+            // anything. The keys are collected before any of them is renamed, because the search
+            // by frame needs the list in order.
+            List<Track_KeyFrame> movingKeys = new List<Track_KeyFrame>();
+            foreach (int frame in keyframes.Distinct())
+            {
+                Track_KeyFrame key = GetKeyFrame(frame);
+                if (key != null)
+                    movingKeys.Add(key);
+            }
+            List<int> sourceFrames = movingKeys.Select((x) => x.keyframe).ToList();
+            List<int> targetFrames = movingKeys.Select((x) => x.keyframe + offset).ToList();
 
             // Clears keys sitting on target frames that are not themselves being moved, so the
             // moved keys do not collide with stationary ones. Targets that are also source frames
             // are kept, since those keys are moving out.
-            RemoveKeyFrames(newkeyframes.Except(keyframes).ToList());
-            int curKeyIndex = 0;
-            // Both lists are ascending, so the sorted source frames are matched to keys in a
-            // single forward pass.
-            for (int i = 0; i < this.listKeyFrame.Count; i++)
-            {
-                if (curKeyIndex >= keyframes.Count()) break;
-                if (keyframes[curKeyIndex] == this.listKeyFrame[i].keyframe)
+            RemoveKeyFrames(targetFrames.Except(sourceFrames).ToList());
+            foreach (Track_KeyFrame key in movingKeys)
+            {
+                // Keys are renamed in place; listKeyFrame is re-sorted by frame afterwards.
+                key.keyframe += offset;
+            }
+            // Example: keys [1,2,5] with source [1,2] and offset +1 give targets [2,3]. Frame 3 is
+            // cleared (it has no key), keys 1 and 2 become 2 and 3, and the list is [2,3,5]. A
+            // large enough offset can put keys out of order before this sort.
+            SortKeyFrames();
+        }
+
+        /// <summary>
+        /// Returns the index of the first key at or after frame, or listKeyFrame.Count when there
+        /// is none. listKeyFrame must be ascending.
+        /// </summary>
+        private int FindFirstKeyFrom(long frame)
+        {
+            // Keys below low lie before frame; keys from high onwards do not.
+            int low = 0;
+            int high = this.listKeyFrame.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (this.listKeyFrame[middle].keyframe < frame)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Returns the index of the key exactly on frame, or -1 when that frame holds none.
+        /// </summary>
+        private int FindKeyIndex(int frame)
+        {
+            int index = FindFirstKeyFrom(frame);
+            if (index < this.listKeyFrame.Count && this.listKeyFrame[index].keyframe == frame)
+                return index;
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts listKeyFrame in ascending frame order; a list already in order is left alone.
+        /// </summary>
+        private void SortKeyFrames()
+        {
+            for (int i = 1; i < this.listKeyFrame.Count; i++)
+            {
+                if (this.listKeyFrame[i].keyframe < this.listKeyFrame[i - 1].keyframe)
                 {
-                    // Keys are renamed in place; listKeyFrame is re-sorted by frame afterwards.
-                    this.listKeyFrame[i].keyframe = newkeyframes[curKeyIndex];
-                    curKeyIndex++;
+                    // OrderBy keeps keys on the same frame in their present order.
+                    List<Track_KeyFrame> ordered = this.listKeyFrame.OrderBy((x) => x.keyframe).ToList();
+                    this.listKeyFrame.Clear();
+                    this.listKeyFrame.AddRange(ordered);
+                    return;
                 }
             }
-            // Example: keys [1,2,5] with source [1,2] and offset +1 give targets [2,3]. Frame 3 is
-            // cleared (it has no key), keys 1 and 2 become 2 and 3, and the sort gives [2,3,5]. A
-            // negative offset can put keys out of order before this sort.
-            this.listKeyFrame.Sort((a, b) => a.keyframe.CompareTo(b.keyframe));
         }
 
         public virtual int GetKeyFrameIndex(int frame)
         {
-            for (int i = 0; i < listKeyFrame.Count; ++i)
-            {
-                if (listKeyFrame[i].keyframe == frame)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return FindKeyIndex(frame);
         }
 
         public virtual Track_KeyFrame GetFrameValue(int frame)
@@ -328,17 +362,15 @@
 
         public Track_KeyFrame GetKeyFrame(int frame)
         {
-            foreach (Track_KeyFrame key in this.listKeyFrame)
-            {
-                if (key.keyframe == frame)
-                    return key;
-            }
-            return null;
+            int index = FindKeyIndex(frame);
+            return index == -1 ? null : this.listKeyFrame[index];
         }
 
         public int GetNextPlayKeyIndex()
         {
-            return this.nextKeyIndex;
+            // Searched for on every call, so it always fits the list as it is now. Gives Count
+            // when no key is left to play.
+            return FindFirstKeyFrom(playPosition);
         }
         #endregion
 
@@ -350,25 +382,39 @@
             if(cb_PlayVirtualFrame!=null)
                 cb_PlayVirtualFrame(frameCount);
 
-            // Returns false once every key has been played, or when there are none.
-            if (listKeyFrame.Count == 0 || this.nextKeyIndex >= this.listKeyFrame.Count)
-                return false;
-            // A key plays only when the frame number equals its frame exactly, and only then does
-            // the index advance. Callers therefore need BeginPlay first, followed by every frame
-            // in ascending order.
-            if (frameCount == this.listKeyFrame[this.nextKeyIndex].keyframe)
-            {
-                this.PlaykeyFrame(listKeyFrame[this.nextKeyIndex]);
-                this.nextKeyIndex++;
-            }
-            return true;
+            // Without a BeginPlay, playback starts at the first frame it is given.
+            if (playPosition == NotStarted)
+                playPosition = frameCount;
+
+            // The result is settled before anything plays: the call that plays the last key still
+            // returns true, and false follows once no key is left, or when there are none.
+            int nextIndex = GetNextPlayKeyIndex();
+            bool hasKeyLeft = nextIndex < this.listKeyFrame.Count;
+
+            // Plays every key that is due, oldest first, so a skipped frame does not lose its key.
+            // Example: keys [0,10,20] played up to frame 9 and then called with 12 play key 10.
+            while (nextIndex < this.listKeyFrame.Count && this.listKeyFrame[nextIndex].keyframe <= frameCount)
+            {
+                Track_KeyFrame key = this.listKeyFrame[nextIndex];
+                // Read before the key plays, because playing it may edit the list or the key.
+                long dueFrame = key.keyframe;
+                this.PlaykeyFrame(key);
+                playPosition = dueFrame + 1;
+                nextIndex = GetNextPlayKeyIndex();
+            }
+
+            // Moves on even when no key was due, so a key added later on a passed frame stays
+            // behind. A frame before playPosition changes nothing.
+            if (playPosition <= frameCount)
+                playPosition = (long)frameCount + 1;
+            return hasKeyLeft;
         }
 
         public virtual void PlayVirtualFrame(int frame)
         {
-            // Searches the whole list and does not touch nextKeyIndex, so it can play any frame
+            // Searches the whole list and does not touch playPosition, so it can play any frame
             // out of order.
-            var key = this.listKeyFrame.Find((t) => { return t.keyframe == frame; });
+            var key = this.GetKeyFrame(frame);
             if (key == null)
                 return;
             this.PlaykeyFrame(key);
@@ -381,17 +427,9 @@
 
         public virtual void BeginPlay(int beginframe)
         {
-            // Defaults to Count so that PlayFrame returns false when no key lies at or after
-            // beginframe. Example: keys [0,10,20] with begin 5 give index 1.
-            this.nextKeyIndex = this.listKeyFrame.Count;
-            for (int i = 0; i < this.listKeyFrame.Count; i++)
-            {
-                if (beginframe <= this.listKeyFrame[i].keyframe)
-                {
-                    this.nextKeyIndex = i;
-                    break;
-                }
-            }
+            // PlayFrame returns false when no key lies at or after beginframe. Example: keys
+            // [0,10,20] with begin 5 make GetNextPlayKeyIndex give 1.
+            playPosition = beginframe;
         }
 
         //获取插值的起始帧
@@ -401,21 +439,10 @@
             // runs from index-1 to index. Example: keys [0,10,20] give 1 for frame 5 and 2 for
             // frame 10. Frame 20 or later gives -1, as do fewer than two keys or a frame before
             // the first key.
-            if (this.listKeyFrame.Count < 2 || frame < this.listKeyFrame[0].keyframe)
-            {
+            int index = FindFirstKeyFrom((long)frame + 1);
+            if (index == 0 || index == this.listKeyFrame.Count)
                 return -1;
-            }
-            else
-            {
-                for (int i = 1; i < this.listKeyFrame.Count; i++)
-                {
-                    if (frame >= this.listKeyFrame[i-1].keyframe && frame < this.listKeyFrame[i].keyframe)
-                    {
-                        return i;
-                    }
-                }
-                return -1;
-            }
+            return index;
         }
         #endregion
 
@@ -424,16 +451,10 @@
         //获取begin之后的第一个关键帧
         public int GetFirstKeyIndex(int begin)
         {
-            // Same search as BeginPlay, except it returns -1 instead of Count when no key is at or
-            // after begin.
-            for (int i = 0; i < this.listKeyFrame.Count; i++)
-            {
-                if (begin <= this.listKeyFrame[i].keyframe)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            // Same search as GetNextPlayKeyIndex, except it returns -1 instead of Count when no key
+            // is at or after begin.
+            int index = FindFirstKeyFrom(begin);
+            return index < this.listKeyFrame.Count ? index : -1;
         }
 
         //采样已设置过的到现实世界
